Where the system's decimal separator is a comma, pressing '.' in a NumericTextBox does nothing, and the same goes for ',' where the separator is a point. People used to the other key cannot type a fraction with it. Forms should be able to opt in to having either key enter the current separator. Boxes that do not opt in must behave as today.

The box promises to accept digits and one decimal separator, and to drop typed keys that would break that. OnKeyPress builds strNew by putting e.KeyChar into the current text exactly as it arrived. The check on that text probably recognises only the separator of the current culture, so the other common decimal character counts as a stray symbol and the key has no effect. That is correct as a rule, but awkward for someone who types 2.5 out of habit on a system that writes 2,5.

I want to translate the key before strNew is built, not loosen the validation. If the check accepted both characters, the text could hold a character that a later culture-aware parse misreads, and every reader of Text would have to cope with two forms. With translation at the key, the text only ever holds the real separator. KeyPressEventArgs.KeyChar is writable and Windows Forms passes the changed character on to the control, so I need not insert text or move the caret myself. KeyPress handlers also see the translated character, because the assignment happens before the event is raised.

The behaviour sits behind a new property, AcceptAnyDecimalKey, which is false by default. The box is already used on the DocScan main form and tested with simulated key presses, and some of those may count on the foreign character being refused. A form that wants the convenience sets the property. Pasted text stays out of scope: in "1.234" the point may well be a thousands separator, and guessing would silently change a value. The class summary says that offending typed keys are dropped, so it gets a sentence about the exception.

Take a comma culture, MaxDecimals of 2, the text "2" with the caret at its end, and the key '.'. At present strNew is "2." and the key should be refused. With the property set, KeyChar becomes ',' first, strNew is "2," and the key goes through as the start of a fraction. In a point culture the same text and ',' give "2." instead of "2,". If the text is already "2,5", a translated key yields a second separator, which the rule of one separator should still refuse, and a box with no decimals allowed should refuse it likewise.

KeyChar holds a single character, while NumberDecimalSeparator is a string that a customised culture can make longer. In that case I leave the key alone, since sending half a separator would be worse than today's behaviour. Tests should set the culture explicitly and pin both directions, checking KeyChar as well as Handled. They should also cover a second separator, MaxDecimals of 0, and the default setting, where KeyChar must come out unchanged.

@@ -9,14 +9,32 @@
 	/// decimals, at most MaxDigits integer digits, a leading '-' when AllowNegative and the
 	/// operators + - * / between numbers when AllowOperators. Typed keys that would break this are
 	/// dropped; pasted or assigned text that breaks it is replaced by the last accepted text.
+	/// With AcceptAnyDecimalKey a typed '.' or ',' is first turned into the decimal separator.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
+		bool m_bAcceptAnyDecimalKey = false;
 		bool m_bAllowNegative = false;
 		bool m_bAllowOperators = false;
 		int m_MaxDecimals = 0;
 		int m_MaxDigits = 10;
 		string m_strLastText = string.Empty;
+
+		/// <summary>
+		/// When true, both '.' and ',' type the decimal separator of the current culture.
+		/// Pasted or assigned text is not converted, as the other character may group thousands.
+		/// </summary>
+		public bool AcceptAnyDecimalKey
+		{
+			get
+			{
+				return m_bAcceptAnyDecimalKey;
+			}
+			set
+			{
+				m_bAcceptAnyDecimalKey = value;
+			}
+		}
 
 		public bool AllowNegative
 		{
@@ -120,6 +138,14 @@
 			// OnTextChanged.
 			if(!char.IsControl(e.KeyChar))
 			{
+				if(m_bAcceptAnyDecimalKey && (e.KeyChar == '.' || e.KeyChar == ','))
+				{
+					// One key can only stand for a separator of one character.
+					string strSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+					if(strSeparator.Length == 1)
+						e.KeyChar = strSeparator[0];
+				}
+
 				string strText = this.Text;
 				int nStart = Math.Min(this.SelectionStart, strText.Length);
 				int nLength = Math.Min(this.SelectionLength, strText.Length - nStart);
